The DPM 95x0/96x0 button decoding leaves several presses without a matching release, so the dictation engine can be left thinking a key is still held. Record pressed with the play slider and released to stop (or the other way round) never sends Record_Off. Rewind released to play never sends Rew_Off, and fast-forward released to stop never sends FF_Off. The shoulder keys, which are meant to act as end-of-letter, send nothing at all. Every press should be reported with its On message and closed by the matching Off, whichever slider position ends it.

HandleData keeps the previous button code in OldState and decides what a stop (0x1) or play (0x2) report means by looking at it. The stop and play cases each have their own inner switch over OldState, and those two switches have drifted apart. The stop case knows about the shoulder codes 0x41 and 0x81, end-of-letter, rewind 0x10 and record 0x5. The play case knows about 0x42 and 0x82, end-of-letter, fast-forward 0x8 and record 0x6. Anything not listed falls through to a Stop_On/Stop_Off or Listen_On/Listen_Off click.

The record case sends Record_On for both 0x5 and 0x6, but only two of the four ways out of record send Record_Off: 0x5 followed by stop, and 0x6 followed by play. If the report after 0x6 is the stop code, OldState 0x6 is not in the stop switch and not in its skip check, so the caller gets Record_On, then Stop_On and Stop_Off, and never Record_Off. The same happens for 0x5 followed by play. Rewind and fast-forward share the flaw: Rew_Off exists only in the stop switch and FF_Off only in the play switch, so a rewind that ends on the play code gives Rew_On, Listen_On, Listen_Off.

The shoulder keys are worse off. Codes 0x41 and 0x81 have no case in the outer switch, so the press sends None. When the stop code follows, the inner switch rewrites OldState to the end-of-letter code purely to make the skip check suppress the stop click, and message stays None. So the key that the comment calls "treated as EOL by engine" produces no EOL message at all, only two None messages. The play side has the same rewrite for 0x42 and 0x82, and since a 0x41 followed by play hits neither shoulder pair, it produces a listen click.

The root cause is that the release logic is written twice, once per slider position, with hand-picked pairs. I want a single place that answers "what does the remembered code need when a stop or play code arrives", and the answer should depend on the remembered code, not on which of the two codes ended it. I will route both the 0x1 and 0x2 cases to one private method, ReleaseToSlider, that takes the incoming code and returns the message HandleData sends last, and I will delete the play case entirely.

Inside ReleaseToSlider the order follows what the current branches already do. A record code (0x5 or 0x6) returns Record_Off with no click, as 0x5→stop and 0x6→play do today. An end-of-letter or shoulder code returns EOL_Off with no click, as 0x21/0x22 do today. Rewind sends Rew_Off at once and fast-forward sends FF_Off at once, and both then fall through to the click, because that is how the present stop and play branches treat them. Every other code gets the click of the incoming code: Stop_On sent and Stop_Off returned for stop, Listen_On sent and Listen_Off returned for play.

I considered the smaller alternative of just adding the missing pairs to each inner switch and each skip check: 0x6 and 0x8 and 0x42/0x82 on the stop side, 0x5 and 0x10 and 0x41/0x81 on the play side. That keeps the duplication that caused the drift and leaves the OldState rewrite trick in place, which writes a state the device never reported just to steer an if. Classifying OldState through two small predicates, IsRecordCode and IsEOLCode, removes that trick: nothing writes OldState except the final assignment from byte 1.

For the press side, the shoulder codes join the end-of-letter case, so 0x41, 0x81, 0x42 and 0x82 all send EOL_On. That gives them an On that the EOL_Off from ReleaseToSlider can close. I add constants for 0x6 and for 0x42 and 0x82 next to the existing ones so the predicates can use names; the existing constants keep their values, and the outer switch keeps its literal case labels like the rest of the file.

Taking a record that ends on the opposite slider: today 0x6 then 0x1 gives Record_On, then Stop_On and Stop_Off. With the new lines it gives Record_On, then Record_Off, with no stop click, matching what 0x5 then 0x1 already gives. Taking a shoulder key: today 0x41 then 0x1 passes None twice to SendMessageToCaller; with the new lines it passes EOL_On and then EOL_Off.

Rewind ending on play changes too: 0x10 then 0x2 today gives Rew_On, Listen_On, Listen_Off; afterwards Rew_On, Rew_Off, Listen_On, Listen_Off. Fast-forward ending on stop likewise gains FF_Off before the stop click. Rewind ending on stop and fast-forward ending on play keep exactly today's sequence, because the Off is still sent immediately and the click still follows.

Paths that must stay as they are: 0x1 after 0x1, or after the unmessaged codes 0x3, 0x4 and 0x7, still gives a stop click; 0x2 after those still gives a listen click; 0x21 or 0x22 followed by either code still gives EOL_Off alone. The report filters in front of the switch, the 0x80 check, the zero check and the DataB2 skip, are untouched, so which reports reach the decoding does not change, and the SendMessageToCaller call after the OldState assignment still sends whatever message the switch chose.

The OldState type comes from the base class. Today the file compares it with byte casts and assigns a byte to it, so it is probably a byte or an int; I give the predicates int parameters so either converts implicitly. SendMessageToCaller is already called with a message id from inside the switch, so calling it from the helper for the immediate Off and the On half of a click is the same use.

Comments have to follow. The constants' summary says the shoulder codes have no case and are only remembered, and that 0x6 is taken as record only by HandleData; the HandleData summary does not say that shoulder codes give EOL_On; the comment above the OldState assignment says shoulder codes are stored with message None; the file header should mention that every press is closed. All of these become false or incomplete and I rewrite them. The record case comment, that the following stop or play code sends Record_Off, was loosely true before and becomes exactly true now.

A test should feed byte-1 sequences with byte 0 set to 0x80 and byte 2 zero and record the messages passed to SendMessageToCaller. It should pin all four record exits (0x5 and 0x6 each to 0x1 and 0x2) to Record_On then Record_Off; all four shoulder codes to EOL_On then EOL_Off on either slider code; rewind and fast-forward to their Off followed by the click of the ending code; and the unchanged paths, such as 0x3 then 0x1 giving Stop_On and Stop_Off, and 0x21 then 0x2 giving EOL_Off only. One case should also check that a report with a non-zero byte 2 and the one after it still produce nothing and leave OldState alone.

@@ -3,7 +3,8 @@
  * report layout. SetLEDState and SetLEDStateEx choose hardware LED and mode codes. SetLEDs packs
  * both LEDs' two-bit modes into byte 1 of a 64-byte report. HandleData accepts reports whose byte
  * 0 is 0x80 and whose byte 1 is non-zero, uses DataB2 to skip the report that follows one with a
- * non-zero byte 2, and maps byte 1 against OldState into On and Off messages.
+ * non-zero byte 2, and maps byte 1 against OldState into On and Off messages, closing every press,
+ * including record on either slider position and the shoulder keys, with its Off message.
  */
 using ValreRia.Core;
 
@@ -20,13 +21,14 @@
         private bool DataB2;
 
         /// <summary>
-        /// Button codes in byte 1, which HandleData matches as literals. HandleData also takes 0x6
-        /// as record. The shoulder codes 0x41 and 0x81 have no case of their own and are only
-        /// remembered in OldState.
+        /// Button codes in byte 1. The switch in HandleData matches them as literals; the release
+        /// helpers use the names. Record comes as 0x5 or 0x6, and the shoulder keys as 0x41 and 0x81
+        /// or 0x42 and 0x82; HandleData reports the shoulder keys as end-of-letter.
         /// </summary>
         private const int DPM9620InsertPressed = 0x1;
         private const int DPM9620StopPressed = 0x1;
         private const int DPM9620RecordPressed1 = 0x5;
+        private const int DPM9620RecordPressed2 = 0x6;
         private const int DPM9620PlayPressed = 0x2;
         private const int DPM9620FastRewindPressed = 0x10;
         private const int DPM9620FastForwardPressed = 0x8;
@@ -34,6 +36,8 @@
         private const int DPM9620EOLPressed2 = 0x22;
         private const int DPM9620Sholder1 = 0x41;
         private const int DPM9620Sholder2 = 0x81;
+        private const int DPM9620Sholder3 = 0x42;
+        private const int DPM9620Sholder4 = 0x82;
         /// <summary>
         /// LED selectors: red's two-bit mode goes in bits 0-1 of the LED byte, green's in bits 2-3.
         /// </summary>
@@ -217,9 +221,9 @@
         }
 
         /// <summary>
-        /// Maps byte 1 of each accepted report against OldState. A new code gives an On message.
-        /// Stop (0x1) or play (0x2) after another code gives that code's Off, or a stop or listen
-        /// click.
+        /// Maps byte 1 of each accepted report against OldState. A new code gives an On message;
+        /// end-of-letter and shoulder codes give EOL_On. Stop (0x1) or play (0x2) ends the code in
+        /// OldState through ReleaseToSlider, whichever of the two arrives.
         /// </summary>
         protected override void HandleData()
         {
@@ -253,45 +257,11 @@
 
             switch (ReceiveData.Bytes[1])
             {
-                // Stop code: a remembered shoulder code becomes 0x21, end-of-letter gives EOL_Off,
-                // and record (0x5) gives Record_Off. Rewind and any other code fall through to the
-                // stop click.
+                // Stop and play codes end the code remembered in OldState; ReleaseToSlider picks
+                // its Off message and the click of the incoming code.
                 case (byte)0x1:
-                    switch (OldState)
-                    {
-                        // blind shoulder key is treated as EOL by engine
-                        case (byte)0x41:
-                        case (byte)0x81:
-                            // Rewriting OldState makes the check below skip the stop click, and
-                            // message stays None. OldState is overwritten with byte 1 at the end
-                            // anyway, so this only steers that check.
-                            OldState = (byte)DPM9620EOLPressed1;
-                            break;
-                        case (byte)0x21:
-                        case (byte)0x22:
-                            message = DNDeviceMessageID.EOL_Off;
-                            break;
-                        case (byte)0x10:
-                            message = DNDeviceMessageID.Rew_Off;
-
-                            // Rew_Off is sent at once; the stop click follows, so a rewind release
-                            // yields Rew_Off, Stop_On and Stop_Off.
-                            SendMessageToCaller(message);
-                            break;
-                        case (byte)0x5:
-                            message = DNDeviceMessageID.Record_Off;
-                            break;
-                    };
-
-                    // The stop click is skipped after end-of-letter codes (including rewritten
-                    // shoulder codes) and after record 0x5.
-                    if ((OldState == (byte)DPM9620EOLPressed1) || (OldState == (byte)DPM9620EOLPressed2) || (OldState == (byte)0x5))
-                        break;
-
-                    message = DNDeviceMessageID.Stop_On;
-                    SendMessageToCaller(message);
-
-                    message = DNDeviceMessageID.Stop_Off;
+                case (byte)0x2:
+                    message = ReleaseToSlider(ReceiveData.Bytes[1]);
                     break;
 
                 // Record is reported for either 0x5 or 0x6; the following stop or play code sends
@@ -300,37 +270,6 @@
                 case (byte)0x6:
                     message = DNDeviceMessageID.Record_On;
                     break;
-                // Play code: 0x42 or 0x82 becomes 0x21, end-of-letter gives EOL_Off, and record
-                // 0x6 gives Record_Off. Fast-forward sends FF_Off here and then still gets the
-                // listen click.
-                case (byte)0x2:
-                    switch (OldState)
-                    {
-                        case (byte)0x42:
-                        case (byte)0x82:
-                            OldState = (byte)DPM9620EOLPressed1;
-                            break;
-                        case (byte)0x21:
-                        case (byte)0x22:
-                            message = DNDeviceMessageID.EOL_Off;
-                            break;
-                        case (byte)0x8:
-                            message = DNDeviceMessageID.FF_Off;
-
-                            SendMessageToCaller(message);
-                            break;
-                        case (byte)0x6:
-                            message = DNDeviceMessageID.Record_Off;
-                            break;
-                    }
-
-                    if ((OldState == (byte)DPM9620EOLPressed1) || (OldState == (byte)DPM9620EOLPressed2) || (OldState == (byte)0x6))
-                        break;
-
-                    message = DNDeviceMessageID.Listen_On;
-                    SendMessageToCaller(message);
-                    message = DNDeviceMessageID.Listen_Off;
-                    break;
 
                 case (byte)0x10:
                     message = DNDeviceMessageID.Rew_On;
@@ -344,17 +283,74 @@
                 case (byte)0x4:
                 case (byte)0x7:
                     break;
+                // End-of-letter and the shoulder keys, which the engine treats as EOL, report
+                // EOL_On; the next stop or play code reports EOL_Off.
                 case (byte)0x21:
                 case (byte)0x22:
+                case (byte)0x41:
+                case (byte)0x81:
+                case (byte)0x42:
+                case (byte)0x82:
                     message = DNDeviceMessageID.EOL_On;
                     break;
             };
 
-            // Shoulder codes 0x41 and 0x81, which have no case, are stored here with message None.
-            // The next stop code then reads them.
+            // Every code, including those without a message, is stored here; the next stop or
+            // play code reads it.
             OldState = ReceiveData.Bytes[1];
             SendMessageToCaller(message);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Handles a stop (0x1) or play (0x2) code against the code remembered in OldState and
+        /// returns the message that HandleData sends last. Record, end-of-letter and shoulder codes
+        /// give only their Off message, whichever of the two codes ends them. Rewind and
+        /// fast-forward send their Off message at once and then get the click of the incoming
+        /// code, like every other remembered code: Stop_On before a returned Stop_Off, or
+        /// Listen_On before a returned Listen_Off.
+        /// </summary>
+        private DNDeviceMessageID ReleaseToSlider(byte code)
+        {
+            if (IsRecordCode(OldState))
+                return DNDeviceMessageID.Record_Off;
+
+            if (IsEOLCode(OldState))
+                return DNDeviceMessageID.EOL_Off;
+
+            if (OldState == (byte)DPM9620FastRewindPressed)
+                SendMessageToCaller(DNDeviceMessageID.Rew_Off);
+            else if (OldState == (byte)DPM9620FastForwardPressed)
+                SendMessageToCaller(DNDeviceMessageID.FF_Off);
+
+            if (code == (byte)DPM9620StopPressed)
+            {
+                SendMessageToCaller(DNDeviceMessageID.Stop_On);
+                return DNDeviceMessageID.Stop_Off;
+            }
+
+            SendMessageToCaller(DNDeviceMessageID.Listen_On);
+            return DNDeviceMessageID.Listen_Off;
+        }
+
+        /// <summary>
+        /// Record pressed with the stop code (0x5) or with the play code (0x6).
+        /// </summary>
+        private static bool IsRecordCode(int state)
+        {
+            return state == DPM9620RecordPressed1 || state == DPM9620RecordPressed2;
+        }
+
+        /// <summary>
+        /// End-of-letter codes and the shoulder codes, which the engine treats as end-of-letter.
+        /// </summary>
+        private static bool IsEOLCode(int state)
+        {
+            return state == DPM9620EOLPressed1 || state == DPM9620EOLPressed2
+                || state == DPM9620Sholder1 || state == DPM9620Sholder2
+                || state == DPM9620Sholder3 || state == DPM9620Sholder4;
+        }
+        #endregion
     }
 }
